The equipment page always shows everything the player owns, so someone clearing out the backpack has to pick around favorite and equipped items that cannot be sold. Let the player switch between all equipment and only what can be sold, through a button handler named OnButtonSellableOnlyClicked. The page starts with everything shown, and pressing the button during a multi-sell changes nothing.

Refresh takes the whole list from ManagerSave.Player.Equips, stores it in Equips and passes that same list to Refresh<unitEquip>, so every owned item is offered as an icon. OnButtonSellClicked then turns favorite and equipped items away with a notice before any confirmation. The player therefore learns that an item cannot be sold only after focusing it and pressing sell. The page already has what it needs to know this earlier, because Favorite and IsEquiped are both on unitEquip.

I want a page-level switch, off by default, that decides which items reach Refresh<unitEquip>. Filtering there, before the icons are built, means the sort set up right after it works on exactly the icons being shown. Hiding finished icons instead would leave them in the icon list, where anything walking that list would still meet them. Equips keeps the full list in both states, since it is public and other code probably reads it as everything the player owns. The filter has to produce a separate list, because removing entries from Equips would remove them from the player's saved data object too.

Take a player with three items: a plain sword, a favorite ring and an equipped helmet. Today Refresh<unitEquip> receives all three, and it still does while the switch is off, as the very same list. With the switch on it receives only the sword, while Equips.Count remains 3. If the only items are the ring and the helmet, the filtered list is empty, which is the same input a player with no equipment gives today.

Multi-sell needs care. Switching the view rebuilds the icons, and a selection in progress refers to the icons that exist at that moment. Leaving multi-sell on the player's behalf would throw that selection away, so I prefer to have the handler return early while MultiSellMode is true, before the switch changes. The sellable test must also agree with the two refusals in OnButtonSellClicked. Those show different notices, so I leave them separate rather than fold them into one condition, and the comment above them should say that the two belong together. The handler has to be hooked up to a button on the page, and I still have to check that the base rebuild clears the focused icon, so that sell cannot act on an item that has just left the view. That question probably exists already for the rebuild after a sale.

A test should pin down that the page starts with all items, that one press leaves only those neither favorite nor equipped, and that a second press brings everything back. It should also check that Equips is complete in both states, that a press during multi-sell leaves both the switch and the icons alone, and that an item marked favorite while the switch is on disappears at the next Refresh.

@@ -18,11 +18,16 @@
     {
         public List<unitEquip> Equips { get; protected set; }
 
+        // When true, the page shows only the items that can be sold. Equips still holds everything
+        // the player owns.
+        public bool SellableOnly { get; protected set; }
+
         public override void Refresh()
         {
             // 裝備卷軸資訊
             Equips = ManagerSave.Player.Equips;
-            Refresh<unitEquip>(Equips);
+            // FindAll builds a new list, so the saved player data is never filtered itself.
+            Refresh<unitEquip>(SellableOnly ? Equips.FindAll(IsSellable) : Equips);
             
             // 裝備排序
             SortUi.Initial(ESortType.SortEquip);
@@ -64,6 +69,25 @@
             }
         }
 
+        // Switches the page between all equipment and only the items that can be sold.
+        public void OnButtonSellableOnlyClicked()
+        {
+            // Rebuilding the icons would lose the selection in progress, so the view stays as it is
+            // during a multi-sell.
+            if (MultiSellMode)
+            {
+                return;
+            }
+
+            SellableOnly = !SellableOnly;
+            Refresh();
+        }
+
+        protected static bool IsSellable(unitEquip inEquip)
+        {
+            return !inEquip.Favorite && !inEquip.IsEquiped;
+        }
+
         public override void OnButtonSellClicked()
         {
             if (this.FocusIcon == null)
@@ -72,7 +96,7 @@
             }
 
             // Favorite items and equipped items are turned away with a notice before any
-            // confirmation is asked for.
+            // confirmation is asked for. IsSellable has to match these checks.
             unitEquip data = FocusIcon.EquipData;
 
             // 收藏的不可賣
